The conditional rules for a type-12 dental record only look at the first ForensicDentalOralDetail in the record. If a record carries a second one, nothing in it is weighed by these rules, and the results give no sign that it was skipped, so a faulty container can go through unnoticed. Each conditional rule should be judged separately for every oral detail container, with one result for each. A reader must be able to tell the results of later containers from the first. Records with one container, or with none, should get the results they get today.

Each of the six conditional methods starts in the same way. It formats a test name, takes the Info descriptors it needs, and then fetches the oral detail container with GetElementsByNameAndType followed by FirstOrDefault. Everything taken from a container after that hangs off this single object. The file's own opening comment says as much: the rules look inside the first ForensicDentalOralDetail container.

The cause of the gap is that FirstOrDefault. The lookup itself can return several containers, and the call throws away all but one. No branch notices that more were there, and no result mentions it. For a conformance checker that is the worst kind of miss, because silence reads as approval. A separate cardinality check may or may not object to the extra container, and that would still have to be checked. Even if it does, the user learns only that there are too many, and nothing about what is wrong inside them.

Take a record with two containers. The first has a tooth data detail, the original encoding system information and the transmittal encoding system information. The second has a tooth data detail and neither of the other two. Under the present lines AddTestConditionalTdd builds its three lists from the first container only and produces one result, named from Conditional-TDD-ODES-TDES, which is satisfied. The second container is never read.

With the new lines the same record gives two results for that rule. The first is named from Conditional-TDD-ODES-TDES and is built from the same lists as now. The second is named from Conditional-TDD-ODES-TDES-2 and gets a filled list for the tooth data and lists without a match for the other two, so it should fail. That is the answer a user of the checker needs.

The tempting shortcut is to merge the elements of all containers into one list per kind and keep a single result. I reject that because it mixes evidence. In the example above, the encoding system information of the first container would satisfy the rule on behalf of the second, and the fault would stay hidden. The rules relate things that belong together inside one container, so the container has to be the unit of judgement.

I could instead loop over the containers once in Test and hand each one to the six methods. That would change the signatures of protected methods, and a derived record class may well call them without arguments. So I keep all six as they are, parameterless and protected, and let each pass its rule name and a private method holding the rule to a shared runner, TestEachOralDetail. The private methods take the finished test name and the container. The runner takes them as an Action, which is why the file needs using System.

Having one runner also matters for consistency. The lookup is written out six times today, and a loop written out six times could drift in how it names results or handles an empty record. With the runner, those decisions are made in one place, and each rule is left with the part that really differs.

A record without any container needs care. Today FirstOrDefault gives null, the rule carries on with null lists, and one result still comes out of each rule. If I merely looped over the containers, an empty record would lose six results. The runner therefore calls the rule once with the plain name and a null container when the list is empty. The null checks on container inside the rules stay for exactly that case, and the comment in the first rule now says so.

Naming is the other decision. If both results carried the same test name, a failure could not be traced to its container. I add the position to the rule name from the second container on, before TestNameFormat sees it, so a third container gives Conditional-EFR-HARC-3. The first keeps the plain name, because reports or tools probably compare on those names, and a record with one container must look the same as before. The numbering follows the order in which the lookup returns the containers, which is presumably document order.

The order of results is stable for existing records. The methods are still called from Test in the same sequence, each adding one result when there is at most one container. With several containers the results are grouped by rule: first every container for one rule, then every container for the next. I find that easier to read than a block per container, and it leaves the calls in Test alone.

The two rules that involve BinaryBase64ObjectBase deserve a note. The binary object belongs to the record and not to a container, so each container's file references are weighed against the same record-level objects. One binary object can therefore serve two containers. I see nothing in the element structure that ties a binary object to a particular container, so demanding one per container would be inventing a requirement.

There is a related narrowness that I leave in place. AddTestConditionalEfr consults only the first dental history data detail, and I keep that, now meaning the first one within the container at hand. Widening it would hand more reference codes to CondElementValueCompareString, and whether that condition wants any code or every code to match has to be checked first. It is a different question from which containers are examined, so I only make the comment precise.

Comments that become false have to follow. The opening description must no longer say that the rules look inside the first container, and the remark in Test that each conditional method adds exactly one result holds only up to one container. The remark in the Tdd rule about examining just the first container goes as well, with the explanation of the null case kept.

A test should pin down four records. One container must give six conditional results with the plain names. No container must also give six, with the same names and outcomes as now. Two containers with a fault only in the second must give twelve, with the failure under the name ending in -2. Finally, swapping those two containers must move the failure to the plain name, which shows that nothing from one container is used to excuse the other.

@@ -3,10 +3,11 @@
  * nodes and wraps each one it knows by qualified name in a typed element object. Nodes it does not
  * know become user-defined or unsupported elements. Test then runs its checks over those parsed
  * elements and appends each outcome to Results. The checks cover mandatory elements, cardinality,
- * per-detail recording dates and several conditional rules that look inside the first
+ * per-detail recording dates and several conditional rules that are judged separately for every
  * ForensicDentalOralDetail container. Test's lookups work on parsed element objects, which this
  * class creates only in Refine, so Refine is expected to run before Test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -105,8 +106,9 @@
             // Adds its results directly, one for each detail kind it finds, up to three.
             TestAtLeastOneFields();
 
-            // Each conditional method builds its conditions from the current elements and adds
-            // exactly one result.
+            // Each conditional method runs its rule once for every oral detail container and adds
+            // one result per container. A record without a container still gets one result from
+            // each rule.
             AddTestConditionalTdd();
             AddTestConditionalToet();
             AddTestConditionalTtet();
@@ -209,16 +211,22 @@
         /// </summary>
         protected void AddTestConditionalTdd()
         {
-            var testName = TestNameFormat("Conditional-TDD-ODES-TDES");
-
+            TestEachOralDetail("Conditional-TDD-ODES-TDES", AddTddResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the tooth data rule for one container. Tooth data details need both
+        /// kinds of encoding system information in the same container; another container's
+        /// information does not count.
+        /// </summary>
+        private void AddTddResult(string testName, ContainerElement container)
+        {
             var eletdrInfo = Type12_ToothDataDetail_2013.Info;
             var eleodesInfo = Type12_OriginalDentalEncodingSystemInformation_2013.Info;
             var eletdesInfo = Type12_TransmittalDentalEncodingSystemInformation_2013.Info;
-            var containerInfo = Type12_ForensicDentalOralDetail.Info;
-
-            // Only the first oral detail container is examined; when it is missing, every list is
-            // null and the conditions below receive null.
-            var container = GetElementsByNameAndType<ContainerElement>(containerInfo).FirstOrDefault();
+
+            // The container is null when the record has none; every list is then null and the
+            // conditions below receive null.
             var list1 = container == null ? null : container.GetElementsByName(eletdrInfo.FullyQualifiedElementName);
             var list2 = container == null ? null : container.GetElementsByName(eleodesInfo.FullyQualifiedElementName);
             var list3 = container == null ? null : container.GetElementsByName(eletdesInfo.FullyQualifiedElementName);
@@ -241,15 +249,21 @@
         /// </summary>
         protected void AddTestConditionalToet()
         {
-            var testName = TestNameFormat("Conditional-TOET-OSNC");
-
+            TestEachOralDetail("Conditional-TOET-OSNC", AddToetResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the original encoding text rule for one container. The name code and
+        /// the tooth data details are both taken from that container, so a code in one container is
+        /// never weighed against encoding text in another.
+        /// </summary>
+        private void AddToetResult(string testName, ContainerElement container)
+        {
             var sncInfo = Type12_SystemNameCode_Original_2013.Info;
             var odesInfo = Type12_OriginalDentalEncodingSystemInformation_2013.Info;
             var eletdrInfo = Type12_ToothDataDetail_2013.Info;
             var eletoetInfo = Type12_OriginalSystemEncodingText_2013.Info;
-            var containerInfo = Type12_ForensicDentalOralDetail.Info;
-
-            var container = GetElementsByNameAndType<ContainerElement>(containerInfo).FirstOrDefault();
+
             // The name code is read only from the first original encoding system information
             // element; odes or snc stays null when that element is missing.
             var odes = container == null ? null : container.GetElementsByName(odesInfo.FullyQualifiedElementName).FirstOrDefault();
@@ -274,16 +288,21 @@
         /// </summary>
         protected void AddTestConditionalTtet()
         {
-            var testName = TestNameFormat("Conditional-TTET-OSNC-TDES");
-
+            TestEachOralDetail("Conditional-TTET-OSNC-TDES", AddTtetResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the transmitted encoding text rule for one container. Both sides of
+        /// the biconditional are built from the elements of that container only.
+        /// </summary>
+        private void AddTtetResult(string testName, ContainerElement container)
+        {
             var sncInfo = Type12_SystemNameCode_Original_2013.Info;
             var odesInfo = Type12_OriginalDentalEncodingSystemInformation_2013.Info;
             var eletdrInfo = Type12_ToothDataDetail_2013.Info;
             var eletdesInfo = Type12_TransmittalDentalEncodingSystemInformation_2013.Info;
             var eletteInfo = Type12_TransmittedToothEncodingText_2013.Info;
-            var containerInfo = Type12_ForensicDentalOralDetail.Info;
-
-            var container = GetElementsByNameAndType<ContainerElement>(containerInfo).FirstOrDefault();
+
             var odes = container == null ? null : container.GetElementsByName(odesInfo.FullyQualifiedElementName).FirstOrDefault();
             var snc = odes == null ? null : odes.GetElementsByNameAndType<ValueElement>(sncInfo).FirstOrDefault();
             var list1 = container == null ? null : container.GetElementsByName(eletdrInfo.FullyQualifiedElementName);
@@ -305,22 +324,30 @@
             Results.Add(ConditionalTests.TestIfAndOnlyIf(testName, condThen, condAnd));
         }
 
+        /// <summary>
+        /// Rule: if a container holds external file reference text, its dental history must carry
+        /// the matching reference code.
+        /// </summary>
         protected void AddTestConditionalEfr()
         {
-            var testName = TestNameFormat("Conditional-EFR-HARC");
-
+            TestEachOralDetail("Conditional-EFR-HARC", AddEfrResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the external file reference rule for one container.
+        /// </summary>
+        private void AddEfrResult(string testName, ContainerElement container)
+        {
             var sefrtxtInfo = SourceExternalFileReferenceTextBase_2013.Info;
             var elendhdData = Type12_DentalHistoryDataDetail_2013.Info;
             var elenceInfo = Type12_DentalHistoryADAReferenceCode_2013.Info;
-            var containerInfo = Type12_ForensicDentalOralDetail.Info;
-
-            var container = GetElementsByNameAndType<ContainerElement>(containerInfo).FirstOrDefault();
+
             // The file reference texts are looked up directly under the container.
             var list1 = (container == null
                              ? null
                              : container.GetElementsByNameAndType<FieldTypeElement>(sefrtxtInfo));
-            // Only the first dental history data detail is consulted; list2 stays null when none
-            // exists.
+            // Only the first dental history data detail of this container is consulted; list2
+            // stays null when the container has none.
             var ele1 = (container == null
                             ? null
                             : container.GetElementsByNameAndType<FieldTypeElement>(elendhdData).FirstOrDefault());
@@ -333,17 +360,26 @@
             Results.Add(ConditionalTests.TestIfThen(testName, condIf, condThen));
         }
 
+        /// <summary>
+        /// Relates the reference code in a container's dental history to the container's external
+        /// file reference text and the record-level binary object.
+        /// </summary>
         protected void AddTestConditionalHarc()
         {
-            var testName = TestNameFormat("Conditional-HARC-Chart");
-
+            TestEachOralDetail("Conditional-HARC-Chart", AddHarcResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the reference code rule for one container. The binary objects belong
+        /// to the record, so every container is weighed against the same ones.
+        /// </summary>
+        private void AddHarcResult(string testName, ContainerElement container)
+        {
             var sefrtxtInfo = SourceExternalFileReferenceTextBase_2013.Info;
             var elendhdData = Type12_DentalHistoryDataDetail_2013.Info;
             var elenceInfo = Type12_DentalHistoryADAReferenceCode_2013.Info;
             var binaryInfo = BinaryBase64ObjectBase.Info;
-            var containerInfo = Type12_ForensicDentalOralDetail.Info;
-
-            var container = GetElementsByNameAndType<ContainerElement>(containerInfo).FirstOrDefault();
+
             var fileRefList = (container == null
                              ? null
                              : container.GetElementsByNameAndType<FieldTypeElement>(sefrtxtInfo));
@@ -372,14 +408,19 @@
         /// </summary>
         protected void AddTestConditionalEfrData()
         {
-            var testName = TestNameFormat("Conditional-EFR-DATA");
-
+            TestEachOralDetail("Conditional-EFR-DATA", AddEfrDataResult);
+        }
+
+        /// <summary>
+        /// Adds the result of the file reference and binary data rule for one container. As in the
+        /// Harc rule, the binary objects of the record are shared by all containers.
+        /// </summary>
+        private void AddEfrDataResult(string testName, ContainerElement container)
+        {
             var sefratxtInfo = Type12_SourceExternalAnalogFileReferenceText_2013.Info;
             var sefdtxtInfo = Type12_SourceExternalDigitalFileReferenceText_2013.Info;
             var BinaryInfo = BinaryBase64ObjectBase.Info;
-            var containerInfo = Type12_ForensicDentalOralDetail.Info;
-
-            var container = GetElementsByNameAndType<ContainerElement>(containerInfo).FirstOrDefault();
+
             var list1 = (container == null
                              ? null
                              : container.GetElementsByNameAndType<FieldTypeElement>(sefratxtInfo));
@@ -400,6 +441,32 @@
             var condThen = new CondElementPresent(BinaryInfo, list3,true);
 
             Results.Add(ConditionalTests.TestIfThen(testName, condIfThenGrp, condThen));
+        }
+
+        /// <summary>
+        /// Runs one conditional rule for every oral detail container of the record. The rule gets
+        /// the formatted test name and the container, and adds its own result.
+        /// </summary>
+        private void TestEachOralDetail(string ruleName, Action<string, ContainerElement> addRuleResult)
+        {
+            var containers = GetElementsByNameAndType<ContainerElement>(Type12_ForensicDentalOralDetail.Info).ToList();
+
+            // Without any container the rule still runs once, on null, so that the record does not
+            // lose the rule's result.
+            if (containers.Count == 0)
+            {
+                addRuleResult(TestNameFormat(ruleName), null);
+                return;
+            }
+
+            for (var i = 0; i < containers.Count; i++)
+            {
+                // The first container keeps the plain rule name. Later ones add their position,
+                // for example Conditional-EFR-HARC-2, so that a failure can be traced to its
+                // container.
+                var containerRuleName = i == 0 ? ruleName : string.Format("{0}-{1}", ruleName, i + 1);
+                addRuleResult(TestNameFormat(containerRuleName), containers[i]);
+            }
         }
 
         /// <summary>
